A message can carry both a TakeHeroCard gift and an ExchangeHeroCard gift. MessageHeroID then reports whichever hero the gift collection happens to yield first, so two messages with the same gifts can name different heroes. It should always give the same answer for the same gifts, with the TakeHeroCard hero winning. Messages with one hero gift or none should report what they do today.

MessageHeroID walks m_GiftDataDict.Values and returns the RewardTarget of the first gift whose RewardType is TakeHeroCard or ExchangeHeroCard. Both types sit in one condition, so neither has priority, and the winner is whichever the dictionary enumerates first. Dictionary makes no promise about that order. In practice, with nothing taken out, it follows the order in which the gifts were attached, so the reported hero ends up depending on how the message was filled and not on what it contains.

Suppose a message has an ExchangeHeroCard gift for hero 12 attached first and a TakeHeroCard gift for hero 7 attached second. The present loop will normally return 12. Attach the same two gifts the other way round and it returns 7. With the new lookups both messages give 7, because TakeHeroCard is asked for first and ExchangeHeroCard only if that is missing. A message holding only the exchange gift still gives 12, one holding only the take gift still gives 7, and one with no hero gift falls through to -1 as before.

I let TakeHeroCard win because the rest of the program already leans that way: the message detail popup asks GetGiftData for the TakeHeroCard gift specifically. If MessageHeroID names the exchange hero for the same message, whatever uses the ID can disagree with that popup. Putting ExchangeHeroCard first would be just as repeatable, but it would make that disagreement permanent. Sorting the gifts and taking the first hero gift would also be stable, yet the priority would then hang on a reward ordering that has nothing to do with this question.

The gifts are keyed by reward type, so there is at most one of each kind and two direct TryGetValue calls cover every case; no loop is needed. I prefer TryGetValue to GetGiftData here, since a missing type is an ordinary outcome for this method and GetGiftData probably logs a warning when it finds nothing. One assumption still has to be checked: the lookup goes by key where the loop read RewardType from the gift itself, so the two agree only if a gift's RewardType is not changed after it is attached. That would be odd for a keyed collection, and I expect it does not happen. The present loop ignores whether a gift has been received, and I keep it that way, so the hero ID does not shift once the gifts are claimed.

A test should attach both hero gifts in each order and expect the TakeHeroCard target both times, then cover a lone ExchangeHeroCard gift and a message without hero gifts, which must give -1. The summary at the top describes the gift helpers as scanning the dictionary and says nothing about which hero is chosen, so I bring it into line and state the priority there too.

@@ -2,8 +2,9 @@
  * Models one mailbox message: sender and receiver, localized title and body, state flags, a battle
  * log link, attached gifts keyed by reward type and item counts keyed by item type. Title,
  * Contents and SenderNickName are formatted through the local string manager each time they are
- * read. The gift helpers scan the same gift dictionary to answer whether anything is left to
- * receive, whether a hero gift is present and which hero it is, and SetGiftReceived flips every
+ * read. The gift helpers read the same gift dictionary to answer whether anything is left to
+ * receive, whether a hero gift is present and which hero it is, where a TakeHeroCard gift goes
+ * before an ExchangeHeroCard one, and SetGiftReceived flips every
  * gift to received. CompareTo puts newer messages first, and the comparer members match messages
  * on ID, type and selection.
  */
@@ -320,14 +321,19 @@
 
     public int MessageHeroID()
     {
-        foreach (MessageGiftData nextData in m_GiftDataDict.Values)
-        {
-            if (nextData.RewardType == GLEnum.QuestRewardType.TakeHeroCard || nextData.RewardType == GLEnum.QuestRewardType.ExchangeHeroCard)
-            {
-                // Returns the hero of the first hero gift found; with several, which one depends
-                // on dictionary enumeration order.
-                return nextData.RewardTarget;
-            }
+        MessageGiftData heroGiftData = null;
+
+        // With both hero gifts attached the TakeHeroCard hero is returned, whatever order the
+        // gifts were added in.
+        if (m_GiftDataDict.TryGetValue(GLEnum.QuestRewardType.TakeHeroCard, out heroGiftData) == true)
+        {
+            return heroGiftData.RewardTarget;
+        }
+
+        // The ExchangeHeroCard hero counts only when there is no TakeHeroCard gift.
+        if (m_GiftDataDict.TryGetValue(GLEnum.QuestRewardType.ExchangeHeroCard, out heroGiftData) == true)
+        {
+            return heroGiftData.RewardTarget;
         }
 
         // -1 means no hero gift is attached.
